The test meant to prove that no status inquiry is mailed for a hired application only checks that no mail marker shows up in the output. It would pass just as well if the mailer printed nothing for any application, for example because a 20-day-old application is not yet due for an inquiry. The test should show that the hired state, and nothing else, is what stops the mail.

NoStatusInquiryIsMailedForAHiredApplication saves one application with state 12, sent 20 days ago, and passes it to MailerDE.VacancyCheck. It then checks that "[Email]" does not appear in the captured console output. A check for absence can pass for many reasons. VacancyCheck may print nothing because the inquiry is not due yet, because the user setup does not satisfy it, or because mailing is broken. In each of those cases the test is still green. As written it does not distinguish "hired applications are skipped" from "nothing is ever mailed", so it does not protect the rule it is named after.

The fix is a control inside the same test. The test saves a second application with identical data except for the state. SaveSentOn without the fourth argument already appears elsewhere in the file for an ordinary sent application, so I use that form for the control. Both go through VacancyCheck. The open one must produce "[Email]" and the hired one must not. Now the only difference between the two runs is the state, and the negative check means something. I considered a separate fact asserting that an open 20-day-old application gets mailed. But two tests can drift apart in their setup, and the hired test would then be vacuous again without anyone noticing. Keeping both sides in one test fixes the premise to the same setup. I also considered checking the open mail against a concrete sentence such as the "beworben" line from the reference-number test. I reject that because the negative check uses the "[Email]" marker, and the positive side should use the same marker so the two assertions are exact mirrors.

Here is an example. Suppose the inquiry were only due after more than 20 days. Today the test captures empty output for state 12, DoesNotContain("[Email]") holds, and the test passes while proving nothing. With the control, the open application also prints no marker, Assert.Contains("[Email]", printedOpen) fails, and the real cause is visible. In the intended situation the open application prints a block marked "[Email]" and the hired one prints none, so both assertions hold.

The two captures run one after another, and each uses its own Captured call. The outputs cannot mix, and the restore in Captured's finally keeps the console sane even if the first call throws. Saving the same company twice is probably fine, because SaveSentOn returns a fresh id each time and SelectResume looks each one up by its id. That still has to hold for the database layer. The existing DoesNotContain assertion stays unchanged, and its comment still explains the marker. I add a comment that says why the open twin is there, so nobody later trims it as redundant.

The other two tests and the Captured helper used by the PDF, screen and view-model tests stay as they are.

@@ -70,11 +70,17 @@
     {
         LogicTestData.FirstStart();
         LogicTestData.SaveUser();
+        // The same application twice, once left open and once hired, so that only the state differs.
+        ResumeDetails open = DBSelect<int>.SelectResume(LogicTestData.SaveSentOn(DateTime.Now.AddDays(-20), "Muster GmbH", "Berlin"))!;
         // State 12 is the one this test calls hired.
         ResumeDetails rd = DBSelect<int>.SelectResume(LogicTestData.SaveSentOn(DateTime.Now.AddDays(-20), "Muster GmbH", "Berlin", 12))!;
 
+        string printedOpen = Captured(() => new MailerDE().VacancyCheck(open));
         string printed = Captured(() => new MailerDE().VacancyCheck(rd));
 
+        // Without the open twin getting its mail, the check below would also pass when the
+        // mailer prints nothing at all, e.g. because 20 days are not yet due for an inquiry.
+        Assert.Contains("[Email]", printedOpen);
         // "[Email]" would mark a mail in the printed output.
         Assert.DoesNotContain("[Email]", printed);
     }
